When a test in this suite fails because the game wrote an exception, the report only says so at the very end. Dispose compares the whole error text with an empty string, with no hint of which command caused it. Command output is thrown away as well. Two helpers also fail with a bare NullReferenceException: reading a private field by a wrong name, and asking for the particle colour of an object without particles. Each failure should name its cause: the command and scene for a game error, and the missing field or particle system for the helpers.

Today Run passes every command to Host.Execute with TextWriter.Null as the output, so whatever the host prints while carrying out a command is lost. Errors the game writes go to the StringWriter that the constructor installs with Console.SetError. That writer is checked only once, in Dispose, after the test body has finished. If `Run("key space", "key right", "wait 0.2")` makes the game write an exception during "key right", the test goes on running later commands and assertions. A later assertion that fails because of the broken state is reported first. The Dispose failure then shows the error text with nothing tying it to "key right".

I want the error stream checked after each command. Run is static and the writer is an instance field, so Run cannot reach it. Console.Error does not help either, because after SetError it returns a synchronised wrapper rather than the StringWriter, so its length cannot be read. The simplest bridge is a static field that the constructor points at the current test's writer. The assembly attribute already disables parallel runs, and the file says the engine stand-in's state is static, so one shared field is safe.

Run then notes the writer's length before each command, runs the command into a fresh StringWriter instead of TextWriter.Null, and takes whatever text the error stream gained. If that text is not empty, the test fails right there. The message names the command, the active scene, the new error text and the command's own output. The message is built only on failure, so a passing command does not read SceneName each time. The error text stays in the writer, so Dispose still fails too. That is not loosened: the existing equality check stays exactly as it is, and an error written outside Run, for example during Host.Start, is still caught only there. No check is dropped. Tests that pass today still pass, because a command that writes nothing to the error stream is unaffected. Host.Execute probably treats any TextWriter the same as TextWriter.Null, since it only receives a writer.

I considered making Dispose's message richer instead, by keeping a log of commands and printing it there. That still reports the error only after the test has run past it, and Assert.Equal on strings takes no custom message. Failing at the command is the sharper diagnostic.

Field<T> has a comment admitting that a wrong name makes GetField return null and the call throw NullReferenceException. KillsRaiseThePaceAndEndTheSingles reads "minimumEnemies", "maximumEnemies", "maximumBlocks" and "singles" this way, and AFiredPencilDestroysTheBallItMeets reads "enemiesKilled". A rename in BoardManager would show up as an unexplained null dereference. I look the FieldInfo up first and assert it is not null, with a message naming the type and the field. `Field<float>(board, "minimumEnemie")` would then fail with "BoardManager has no private instance field 'minimumEnemie'." instead of a NullReferenceException. A wrong T still throws InvalidCastException as the comment says.

ParticleColour has the same weakness. Its comment says the null result throws when there is no particle system, and nothing then says which object lacked one. I keep the GetComponentInChildren call and assert on its result with the object's name. The comparison uses != as elsewhere in the file, so the engine's equality decides. With a block that has particles, both versions return main.startColor unchanged.

I also update the comments that become false. Run's comment says the output is thrown away. The Field and ParticleColour comments describe the NullReferenceException path. The class summary's "A test fails when the game writes an exception" stays true.

The edge cases are small. A command that writes several lines gives them all in one message, because I take the substring from the recorded length to the end. A test that has not called Run still relies only on Dispose. The static field always holds the writer of the newest instance, because xUnit constructs a fresh instance per test before the body runs.

@@ -22,11 +22,18 @@
     readonly TextWriter console = Console.Error;
     readonly StringWriter errors = new StringWriter();
 
+    /// <summary>
+    /// The running test's error writer, so that the static Run can see what each command wrote.
+    /// Safe because tests do not run in parallel.
+    /// </summary>
+    static StringWriter current;
+
     public GameTests()
     {
         // xUnit builds a new instance for each test, so every test starts with a fresh, empty
         // writer.
         Console.SetError(errors);
+        current = errors;
     }
 
     public void Dispose()
@@ -41,9 +48,17 @@
     {
         foreach (string command in commands)
         {
-            // The output of each command is thrown away; only the state a command leaves is
-            // checked.
-            Host.Execute(command, TextWriter.Null);
+            // The output of each command is kept only to explain a failure; the checks look at
+            // the state a command leaves. An error written during the command fails the test at
+            // that command, and Dispose still fails on the same text.
+            StringWriter output = new StringWriter();
+            int before = current.ToString().Length;
+            Host.Execute(command, output);
+            string written = current.ToString().Substring(before);
+            if (written.Length > 0)
+            {
+                Assert.True(false, $"Command '{command}' in scene '{SceneName}' wrote to the error stream:\n{written}\nCommand output:\n{output}");
+            }
         }
     }
 
@@ -72,9 +87,11 @@
 
     static T Field<T>(object target, string name)
     {
-        // Reads a private instance field by reflection. A wrong name makes GetField return null,
-        // so the call throws NullReferenceException; a wrong T throws InvalidCastException.
-        return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        // Reads a private instance field by reflection. A wrong name fails with the type and the
+        // field named; a wrong T throws InvalidCastException.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{target.GetType().Name} has no private instance field '{name}'.");
+        return (T)field.GetValue(target);
     }
 
     // MainScene with the board's timed blocks and balls stopped, so that a test places its own.
@@ -119,8 +136,10 @@
     static Color ParticleColour(GameObject gameObject)
     {
         // Takes the first particle system on the object or its active children; if there is none,
-        // the null result throws here.
-        return gameObject.GetComponentInChildren<ParticleSystem>().main.startColor;
+        // the test fails with the object's name.
+        ParticleSystem particles = gameObject.GetComponentInChildren<ParticleSystem>();
+        Assert.True(particles != null, $"{gameObject.name} has no active particle system on itself or its children.");
+        return particles.main.startColor;
     }
 
     [Fact]
